The screen that waits for approval on another device gives up too easily. One status check that fails because of a brief connection problem closes it with minutes still left. A check that times out by itself either stops the wait silently or is announced as an expired validation. Leaving and returning at the wrong moment can finalize the same registration twice.

The wait should survive short interruptions within its five minutes, finalize each registration once, and always end in a visible outcome. Errors the backend reports should still appear immediately. Returning after a completed registration should lead straight on to the next step.

Today a round of polling is one call to CancelAfterAsync, which races the status loop against the time left and hands back a response, a TimeoutException, or whatever the loop throws. IniciarPolling has to work out from the exception type what happened. That is the root of most of the trouble: the type does not say who raised it, and nothing outside the round remembers how far the registration has got.

The first consequence is that one failed status check is fatal. The loop has no handling around the manager call, so a dropped connection leaves ComprobarEstadoProceso, passes through CancelAfterAsync and ends in HandleTalvotixError with the closing flag. Approval means somebody picking up another device, so a moment without network during those minutes is ordinary and should not cost the user the whole process.

The second is that some failures are misread. The catch drops TaskCanceledException and OperationCanceledException on the assumption that they mean the user left. A request that gives up by itself can raise the same type, and then polling stops with no message while the screen still looks as if it is waiting. Likewise a TimeoutException from the status request lands in the handler meant for the five-minute deadline and tells the user the validation has expired when it has not.

The third is double finalization. The status call takes no token, and the delay in CancelAfterAsync listens only to the internal timeout source, so leaving the screen does not end a round whose request is in flight. If that request comes back Exitoso, the loop returns it without looking at the token again and IniciarPolling goes on to OnRegistroAutorizado. If the user has already returned, a second round is running and can do the same. Returning while FinalizarProceso is still pending also starts a fresh round against a process that is being closed.

I want two separate pieces of knowledge in place of exception types. One is how a single round ended: approved, out of time or cancelled. The other is where the registration as a whole stands: waiting, finalizing, authorized or over. The first belongs to the round and is its return value; the second lives in a field, because it has to outlast rounds as the user comes and goes.

EjecutarRonda replaces CancelAfterAsync, whose only purpose is this race. Both the loop and the deadline delay get a token linked to the round's own, so leaving completes the race at once even with a request outstanding. It then checks the round token before anything else, and a cancelled round reports Cancelada whatever its request later answers. Discarding an approval this way is safe: the next round asks straight away and should see the same state.

With that in place, the catch in IniciarPolling no longer needs to inspect types. Leaving never arrives there as an exception, so anything that does is a real failure and is shown, including a cancellation raised by a request that timed out. The deadline is an ordinary result too, which means a TimeoutException from the network can no longer pass for it. I keep HandleTimeOut outside the try block so that a problem in the alert itself is not turned into a second error dialog.

For the status check I considered retrying only a fixed list of network exception types. I don't know exactly what the manager lets through, and a list that misses one brings back the fragile behaviour. So I treat JaltatixBackendException as a definite answer that goes up immediately, and tolerate anything else until it is the fifth failure in a row. It still has to be checked whether the manager wraps plain connectivity errors in that same exception; if it does, those would still end the wait at once.

Take a wait where the check at 0 seconds says EnCurso, the one at 10 seconds loses its connection, and approval arrives just after. Under the present lines the exception closes the screen at about 10 seconds, with nearly four minutes and fifty seconds left. Under the new lines the failure count becomes 1, the loop waits its usual 6 seconds, the check at about 16 seconds returns Exitoso, and the registration is finalized.

If the connection never comes back, failures fall at about 0, 10, 16, 22 and 28 seconds plus request time, and the fifth is rethrown and shown. Five is a compromise: long enough for a lift or a change of network, short enough that a device that is truly offline does not sit on a hopeless screen until the deadline. Any answer, even EnCurso, sets the count back to zero, so scattered failures never add up.

For the second example, the user leaves while a check is in flight and returns two seconds later, with the process already approved. Today the old request and the new round can both come back Exitoso, and FinalizarProceso runs twice for the same IdProcesoSca. With the new lines the old round has ended as Cancelada, only the new one acts, and it moves the phase to Finalizando before calling the manager. Leaving and returning during that call starts nothing, because IniciarPolling returns in that phase.

Coming back after success needs a decision. Staying idle would leave a waiting screen that waits for nothing, and polling again would finalize again or, past the deadline, claim an expiry for a device that is already registered. Repeating only the navigation is the sensible reading, so it moves into its own method used by both paths. The phase stays at Finalizando while the navigation runs and becomes Autorizada afterwards, which avoids a second navigation overlapping the first. I do not retry a failed FinalizarProceso, since its outcome may be unknown; that error is shown, as it is now for a false result.

The timeout and error paths set the phase to Terminada before showing anything, so a reappearance behind the alert cannot open another round or a second alert. The phase field takes no lock. Like taskCts, it relies on the continuations probably coming back to the UI thread, and I see no reason to introduce different rules for it. GestionDispositivosAgregarDispositivoViewModel navigates here with the same arguments as before, and the Android fragment needs no change, since no public member is touched.

Tests with a fake manager should pin down these cases: a single failure followed by Exitoso finalizes once; five failures in a row show the error, and four followed by EnCurso do not; a JaltatixBackendException is shown after one call; a TaskCanceledException nobody asked for ends in a visible error when repeated; a TimeoutException from a check does not produce the expiry alert. Two more concern the lifecycle: an Exitoso that arrives after ViewDisappearing finalizes nothing, and ViewAppearing after completion navigates without touching the manager. The waits are private constants, so the five-failure case takes real seconds unless the delay is made replaceable, which I leave alone here.

@@ -2,10 +2,11 @@
  * Drives the waiting screen while a new device's registration is approved on another device.
  * Initialize starts an SCA process with this device's name, sets a five-minute deadline and starts
  * polling. IniciarPolling races the loop in ComprobarEstadoProceso against the time left to that
- * deadline through CancelAfterAsync, then finalizes the process and moves on, reports a timeout,
- * or shows the error. The fields procesoPendiente, timeoutDate and taskCts are shared across these
- * calls. ViewDisappearing cancels the current round and ViewAppearing starts a new one against the
- * same deadline, so leaving and returning does not extend it.
+ * deadline through EjecutarRonda, then finalizes the process and moves on, reports a timeout,
+ * or shows the error. The fields procesoPendiente, timeoutDate, taskCts and fase are shared across
+ * these calls. ViewDisappearing cancels the current round and ViewAppearing starts a new one against
+ * the same deadline, so leaving and returning does not extend it. Rounds start only while fase is
+ * Esperando, so an approved process is finalized once.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Models;
@@ -34,7 +35,7 @@
         private ScaIniciarProcesoResponse procesoPendiente;
         /// <summary>
         /// Cancels the polling round in flight; replaced on each IniciarPolling call that gets past
-        /// the deadline checks and cleared by DetenerPolling.
+        /// its initial checks and cleared by DetenerPolling.
         /// </summary>
         private CancellationTokenSource taskCts;
         /// <summary>
@@ -48,6 +49,37 @@
         /// </summary>
         private const int EsperaEntreReintentosInicial = 10000; // 10 s
         private const int EsperaEntreReintentos = 6000; // 6 s
+        /// <summary>
+        /// Failed status checks in a row that end the wait; any answer resets the count.
+        /// </summary>
+        private const int MaximoFallosSeguidos = 5;
+
+        /// <summary>
+        /// Progress of the whole registration, kept across polling rounds.
+        /// </summary>
+        private enum FaseEspera
+        {
+            // Not approved yet; the only phase in which a polling round starts.
+            Esperando,
+            // FinalizarProceso or the navigation that follows it is in progress.
+            Finalizando,
+            // Finalized; coming back to the screen only repeats the navigation.
+            Autorizada,
+            // Expired or failed; nothing more is started.
+            Terminada
+        }
+
+        /// <summary>
+        /// How a single polling round ended.
+        /// </summary>
+        private enum FinRonda
+        {
+            Aprobada,
+            PlazoAgotado,
+            Cancelada
+        }
+
+        private FaseEspera fase = FaseEspera.Esperando;
 
         protected override bool IsNonReturnableCheckpoint => false;
 
@@ -88,80 +120,63 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // Restarts polling when the view comes back; before Initialize has set a deadline this
-            // returns at once.
+            // Restarts polling when the view comes back, or repeats the navigation if the
+            // registration is already finalized; before Initialize has set a deadline this returns
+            // at once.
             IniciarPolling();
         }
 
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
-            // Cancelling here ends the round with a cancellation exception, which IniciarPolling
-            // drops without any message.
+            // Ends the round at once and without any message, even with a status check in flight.
+            // A finalization already under way is not interrupted.
             DetenerPolling();
         }
 
         private async Task IniciarPolling()
         {
-            var now = DateTime.Now;
-            if (!timeoutDate.HasValue)
+            if (!timeoutDate.HasValue || fase == FaseEspera.Finalizando || fase == FaseEspera.Terminada)
             {
                 return;
             }
-            if (timeoutDate.HasValue && timeoutDate > now)
-            {
+            // Cancels any round still running. A cancelled round never acts on its answer, so only
+            // the newest one can finalize the process.
+            DetenerPolling();
+            taskCts = new CancellationTokenSource();
+            var tokenRonda = taskCts.Token;
+            // Stays like this when the deadline had already passed, for example when the view
+            // reappears more than five minutes after the process started.
+            var fin = FinRonda.PlazoAgotado;
+            try
+            {
+                if (fase == FaseEspera.Autorizada)
+                {
+                    await NavegarAConfirmarAntiguo();
+                    return;
+                }
                 // Example: if the view reappears two minutes after the process started, timeToWait
                 // is three minutes and the new round gets only that long.
-                var timeToWait = timeoutDate - now;
-                // Cancels any round still running, so only one polling loop is active per view
-                // model.
-                DetenerPolling();
-                taskCts = new CancellationTokenSource();
-                try
-                {
-                    var result = await CancelAfterAsync((CancellationToken cts) => {
-                        return ComprobarEstadoProceso(cts);
-                    }, timeToWait.Value, taskCts.Token);
-
-                    // Null means the loop saw cancellation at its check before any terminal state
-                    // arrived, so nothing more is done.
-                    if (result is not null)
-                    {
-                        switch (result.Estado)
-                        {
-                            // EnCurso keeps ComprobarEstadoProceso polling, so it does not
-                            // come back here.
-                            case EstadoProcesoSca.EnCurso:
-                                break;
-                            case EstadoProcesoSca.Exitoso:
-                                await OnRegistroAutorizado();
-                                break;
-                            default:
-                                // Any other state ends polling as a failure; the throw is caught
-                                // below and shown through HandleTalvotixError with the flag set to
-                                // true.
-                                throw new JaltatixBackendException(new ApiGatewayErrorInfo { Message = "Error en el registro SCA", FriendlyMessage = "Error en el registro SCA" });
-                        }
-                    }
-                }
-                catch (TimeoutException)
-                {
-                    // The deadline passed before the loop returned a result.
-                    await HandleTimeOut();
-                }
-                catch (Exception e)
-                {
-                    // Leaving the screen cancels the round; any other error is shown and the screen closes.
-                    if (typeof(TaskCanceledException) != e.GetType() && typeof(OperationCanceledException) != e.GetType())
-                    {
-                        await HandleTalvotixError(e, true);
-                    }
-                }
-            }
-            else
-            {
-                // The deadline had already passed, for example when the view reappears more than
-                // five minutes after the process started.
+                var timeToWait = timeoutDate.Value - DateTime.Now;
+                if (timeToWait > TimeSpan.Zero)
+                {
+                    fin = await EjecutarRonda(timeToWait, tokenRonda);
+                }
+                if (fin == FinRonda.Aprobada)
+                {
+                    await OnRegistroAutorizado();
+                }
+            }
+            catch (Exception e)
+            {
+                // Leaving the screen is reported as Cancelada, not thrown, so a cancellation
+                // exception here comes from a request that gave up and is shown like any other.
+                fase = FaseEspera.Terminada;
+                await HandleTalvotixError(e, true);
+                return;
+            }
+            if (fin == FinRonda.PlazoAgotado)
+            {
                 await HandleTimeOut();
             }
         }
@@ -179,24 +194,35 @@
 
         private async Task OnRegistroAutorizado()
         {
+            // Set before the call, so returning to the screen meanwhile starts no other round.
+            fase = FaseEspera.Finalizando;
             // A false result throws, and IniciarPolling's catch shows it as an error.
-            if (await _scaManager.FinalizarProceso(procesoPendiente.IdProcesoSca, GenerarValidacionesSCA()))
-            {
-
-                // Only Flat is carried to the next screen; it is null when there is no input
-                // parameter.
-                GestionDispositivosAgregarConfirmarAntiguoViewModelArgs args = new GestionDispositivosAgregarConfirmarAntiguoViewModelArgs
-                {
-                    Flat = InputParameter?.Flat
-                };
-
-                await _navigationService
-                    .Navigate<GestionDispositivosAgregarConfirmarAntiguoViewModel, GestionDispositivosAgregarConfirmarAntiguoViewModelArgs>(args);
-            }
-            else
+            if (!await _scaManager.FinalizarProceso(procesoPendiente.IdProcesoSca, GenerarValidacionesSCA()))
             {
                 throw new Exception("Error al finalizar proceso SCA");
             }
+            await NavegarAConfirmarAntiguo();
+        }
+
+        /// <summary>
+        /// Opens the next step of a finalized registration; also used when the user comes back to
+        /// this screen afterwards.
+        /// </summary>
+        private async Task NavegarAConfirmarAntiguo()
+        {
+            // Keeps a reappearing view from navigating again while this navigation is in progress.
+            fase = FaseEspera.Finalizando;
+
+            // Only Flat is carried to the next screen; it is null when there is no input
+            // parameter.
+            GestionDispositivosAgregarConfirmarAntiguoViewModelArgs args = new GestionDispositivosAgregarConfirmarAntiguoViewModelArgs
+            {
+                Flat = InputParameter?.Flat
+            };
+
+            await _navigationService
+                .Navigate<GestionDispositivosAgregarConfirmarAntiguoViewModel, GestionDispositivosAgregarConfirmarAntiguoViewModelArgs>(args);
+            fase = FaseEspera.Autorizada;
         }
 
         private IMvxAsyncCommand _noTengoDispositivoCommand;
@@ -269,72 +295,99 @@
         }
 
         /// <summary>
-        /// Awaits whichever finishes first: the task built by startTask, given a token linked to
-        /// the caller's token and an internal timeout source, or a delay of the given timeout. If
-        /// the task wins, its result or exception comes back; otherwise TimeoutException is thrown.
-        /// </summary>
-        private async Task<TResult> CancelAfterAsync<TResult>(Func<CancellationToken, Task<TResult>> startTask, TimeSpan timeout, CancellationToken cancellationToken)
-        {
-            using (var timeoutCancellation = new CancellationTokenSource())
-            using (var combinedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCancellation.Token))
-            {
-                var originalTask = startTask(combinedCancellation.Token);
-                var delayTask = Task.Delay(timeout, timeoutCancellation.Token);
-                var completedTask = await Task.WhenAny(originalTask, delayTask);
-                // Cancelling the timeout source stops a pending delay and, through the linked
-                // source, tells the started task to stop when the delay won.
-                timeoutCancellation.Cancel();
-
-                if (completedTask == originalTask)
-                {
-                    // Awaiting rethrows the task's exception, including a cancellation caused by
-                    // the caller's token.
-                    return await originalTask;
-                }
-                else
-                {
-                    throw new TimeoutException();
-                }
+        /// Runs one polling round until the process is approved, the given time runs out or the
+        /// round is cancelled. Cancellation ends it at once and discards the answer of a status
+        /// check in flight. Errors from the checks, and any final state other than Exitoso, are
+        /// thrown.
+        /// </summary>
+        private async Task<FinRonda> EjecutarRonda(TimeSpan plazo, CancellationToken tokenRonda)
+        {
+            using (var rondaCts = CancellationTokenSource.CreateLinkedTokenSource(tokenRonda))
+            {
+                var consulta = ComprobarEstadoProceso(rondaCts.Token);
+                var espera = Task.Delay(plazo, rondaCts.Token);
+                var primera = await Task.WhenAny(consulta, espera);
+                // Stops whichever of the two is still pending.
+                rondaCts.Cancel();
+
+                if (tokenRonda.IsCancellationRequested)
+                {
+                    return FinRonda.Cancelada;
+                }
+                if (primera != consulta)
+                {
+                    return FinRonda.PlazoAgotado;
+                }
+
+                // Awaiting rethrows the error that ended the checks, if there was one.
+                var resultado = await consulta;
+                if (resultado.Estado != EstadoProcesoSca.Exitoso)
+                {
+                    throw new JaltatixBackendException(new ApiGatewayErrorInfo { Message = "Error en el registro SCA", FriendlyMessage = "Error en el registro SCA" });
+                }
+                return FinRonda.Aprobada;
             }
         }
 
         /// <summary>
         /// Inicializado, Reintento and EnCurso (still awaiting approval) wait and check again. Every
-        /// other state is returned at once. Null is returned only when cancellation is seen at the
-        /// loop check. A cancellation during Task.Delay throws OperationCanceledException instead.
+        /// other state is returned at once. A failed check is tried again after the usual wait until
+        /// MaximoFallosSeguidos fail in a row; a JaltatixBackendException is an answer from the
+        /// backend and is thrown at once. Null is returned when cancellation is seen at the loop
+        /// check or after a failed check. A cancellation during Task.Delay throws
+        /// OperationCanceledException instead.
         /// </summary>
         private async Task<ScaReintentarProcesoResponse> ComprobarEstadoProceso(CancellationToken cts)
         {
             // Counts completed waits so only the first one uses the longer interval.
             var intento = 0;
+            var fallosSeguidos = 0;
             while (!cts.IsCancellationRequested)
             {
-                var resultado = await _scaManager.ComprobarEstadoProceso(procesoPendiente.IdProcesoSca, OperacionSca.ControlDispositivos_Registro_ComprobarEstado);
-                switch (resultado.Estado)
-                {
-                    case EstadoProcesoSca.Exitoso:
-                        return resultado;
-                    case EstadoProcesoSca.EnCurso:
-                    case EstadoProcesoSca.Inicializado:
-                    case EstadoProcesoSca.Reintento:
-                        // Example: waits are 10 s, then 6 s each, so checks run at about 0, 10, 16
-                        // and 22 s plus request time. A cancelled token throws here instead of
-                        // letting the loop return null.
-                        await Task.Delay(GetEsperaEntreReintentos(intento), cts);
-                        intento++;
-                        break;
-                    default:
-                        return resultado;
-                }
+                try
+                {
+                    var resultado = await _scaManager.ComprobarEstadoProceso(procesoPendiente.IdProcesoSca, OperacionSca.ControlDispositivos_Registro_ComprobarEstado);
+                    fallosSeguidos = 0;
+                    switch (resultado.Estado)
+                    {
+                        case EstadoProcesoSca.EnCurso:
+                        case EstadoProcesoSca.Inicializado:
+                        case EstadoProcesoSca.Reintento:
+                            break;
+                        default:
+                            return resultado;
+                    }
+                }
+                catch (Exception) when (cts.IsCancellationRequested)
+                {
+                    // The round is over, so nobody is waiting for this error.
+                    return null;
+                }
+                catch (Exception e) when (e is not JaltatixBackendException)
+                {
+                    fallosSeguidos++;
+                    if (fallosSeguidos >= MaximoFallosSeguidos)
+                    {
+                        throw;
+                    }
+                }
+                // Example: waits are 10 s, then 6 s each, so checks run at about 0, 10, 16
+                // and 22 s plus request time. A cancelled token throws here instead of
+                // letting the loop return null.
+                await Task.Delay(GetEsperaEntreReintentos(intento), cts);
+                intento++;
             }
             return null;
         }
 
         /// <summary>
-        /// Used by both timeout paths in IniciarPolling.
+        /// Ends the wait when the deadline has passed, during a round or before one could start.
         /// </summary>
         private async Task HandleTimeOut()
         {
+            // Set before the alert, so a view reappearing behind it does not show a second one.
+            fase = FaseEspera.Terminada;
+
             // Mostrar alerta de tiempo agotado
             await _navigationService.ShowAlertDialogAsync("La validación ha expirado por favor inténtalo de nuevo");
 
